Some avatar failures never reach the fallback. When a download times out, by ID or by URL, the requester gets no avatar at all, not even the generic one. A cached file that cannot be read also leaves it with nothing, and one that cannot be decoded is delivered anyway. In the cache refresh, one timeout abandons every remaining file.

Any failed request should end with the generic avatar, with the timeout given as the error in that log message. Bad cached files should be downloaded again, a failed refresh should skip only its own file, and requesters destroyed meanwhile should be passed over quietly.

The comment at the top of the class makes a simple promise: every download is paired with a timeout, and failures deliver genericAvatar instead. The code keeps that promise for one kind of failure only. When the request finishes and reports an error string, the else branch logs it and sends the generic avatar. When the request times out, the code takes a different exit and the requester hears nothing.

That exit is the small try around reading request.error. NET_Timeout probably disposes the request when its time is up, so that touching error afterwards throws; I infer this from the catch logging "Avatar download timeout." and should confirm it in BackendManager. In the catch, the ID coroutine logs and does a yield break. The comment above it even says that the requester never gets a ReceiveAvatar call, not even the generic avatar, which contradicts the promise in the header. The URL coroutine has the same catch and the same silence.

This matters because the requesters are mostly screen elements: tournament entries, the bottom bar and the race screen all ask for an avatar with themselves as the receiver and rely on ReceiveAvatar to fill the picture. An entry whose download times out probably stays blank or keeps whatever picture it had before. A slow connection is also the most ordinary way for an avatar download to fail, so the missing path is the one players are likeliest to meet.

Take ID "1234" with no cached file and a request that times out. Today reading request.error throws, the log says "Avatar download timeout.", the coroutine ends, and ReceiveAvatar is never sent. With the new lines the read yields a null texture and the error text "Avatar download timeout.", the else branch logs that it is providing the standard avatar for user ID 1234 with that text as the error, and genericAvatar is delivered. The log wording for a timeout therefore changes, but it says more than before, since it now names the ID or the URL.

The cached path has a hole of the same kind. File.ReadAllBytes is called bare, so a locked or unreadable file throws out of the coroutine before any message is sent. The result of LoadImage is ignored too, so when the bytes are not a valid image the requester is handed a texture that holds no avatar. As the file stays where it is, later requests for that ID run into the same bad data for as long as it remains in the cache.

Such a file can come from this very class. The save after a download catches a failed write and blames a lack of free space, and a write that stops partway can leave a short or empty file under the final name. File.Exists is then true for the next request. For an empty "1234.jpg", the present lines read zero bytes, LoadImage cannot decode them, and the undecoded texture is sent as if it were the avatar.

For a bad cached file I prefer falling back to the download rather than straight to genericAvatar. The real picture is most likely still obtainable, and the existing save after a successful download overwrites the damaged file, so the cache repairs itself. LoadCachedAvatar therefore returns null for three situations, namely no file, an unreadable file and an undecodable one, and the caller treats them all as a miss. The empty "1234.jpg" then leads to a download, and if that fails as well, to the generic avatar. The placeholder texture made for the failed decode is destroyed, because nobody will ever hold a reference to it.

I could mend the timeouts by adding a SendMessage to each catch, but that would leave the same judgement of success written out three times, which is how the silent exits came about. Reading the result belongs in one place. ReadDownloadedAvatar gives back either a texture or null together with the error text, and each coroutine needs only one test and one failure branch. It has to be an ordinary method called after the yield, since an iterator cannot have out parameters of its own, though it may pass its locals to a method that does.

That helper also reads request.texture only once. The present condition reads it for the null test and then again for the assignment, and Unity builds a new texture on each access, so a successful download creates one more than it uses. I am not setting out to tune memory here, but a single read is the natural shape of a method that returns the texture, and the picture that is delivered is the same.

Delivering after a timeout raises a question that the silent exit avoided. The wait can last three times timeoutLength, and a player may well close the screen in that time. Calling SendMessage on a destroyed MonoBehaviour throws, so a timeout that used to end quietly would now produce an exception for a requester that no longer exists. DeliverAvatar checks for this with Unity's own null comparison, which is true for destroyed objects, and returns. Since all deliveries go through it, a late success for a closed screen becomes harmless as well.

The refresh has the opposite fault: it does too much on a timeout. Its catch is a bare yield break, which leaves the whole coroutine and not just the file in hand. If three cached files are stale and the second download times out, the first is rewritten and the third is never tried, although a completed request with an error string merely fails the condition and lets the work go on. With the shared read, a timeout gives null like any other failure, the body of the condition is skipped, and the third file gets its turn.

The cost is that a refresh on a dead connection can now wait out a timeout for each stale file rather than stopping at the first. I accept that, because it runs as a coroutine and the alternative lets one slow picture keep every later one out of date. The refresh still logs nothing for a failed file, as before. Its old cached copy stays in place too, since the write happens only when a texture came back.

The signatures of DoGetAvatarByID, DoGetAvatarByURL and the refresh coroutine must not move. GameManager starts RefreshAllAvatars by its name as a string, so renaming it or giving it a parameter would break that without any compile error. Null or empty IDs still get genericAvatar at once, and a good cached file is still delivered without waiting a frame. The header comment needs to state the wider rule, and the comment describing the silent timeout has to go because it would no longer be true.

A test should pin one delivery per request for each outcome: an empty ID, a good cached file, an empty cached file followed by a good download, an error string, and a timeout by ID and by URL. The last three failures must deliver exactly genericAvatar. It should also destroy the requester during a download and expect no exception, and run a refresh over three stale files in which the second times out, checking that the first and third are rewritten and the second keeps its old contents.

@@ -3,9 +3,11 @@
  * SendMessage, and manages a disk cache of those avatars. An avatar requested by ID is served from
  * a JPG in persistentDataPath when one exists; otherwise it is downloaded from the Graph picture
  * endpoint, saved to that cache and then delivered. An avatar requested by URL is downloaded and
- * never cached. Every download is paired with BackendManager.NET_Timeout, and failures deliver
- * genericAvatar instead. Cache upkeep removes files whose IDs are not in BackendManager.usedFbIDs
- * and re-downloads files older than five days.
+ * never cached. Every download is paired with BackendManager.NET_Timeout, and any failure, a
+ * timeout included, delivers genericAvatar instead. A cached file that cannot be read or decoded
+ * counts as missing and is downloaded again. Cache upkeep removes files whose IDs are not in
+ * BackendManager.usedFbIDs and re-downloads files older than five days; a failed download there
+ * skips only the file concerned.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,21 +67,70 @@
 
 	//---------------------------------------------------------------------------------------------//
 
+	private void DeliverAvatar(Texture2D avatar, MonoBehaviour requestingEntity) {
+		// The requester may have been destroyed while its download was running; SendMessage would
+		// throw on it.
+		if(requestingEntity == null) return;
+		requestingEntity.SendMessage("ReceiveAvatar",avatar,SendMessageOptions.DontRequireReceiver);
+	}
+
+	//---------------------------------------------------------------------------------------------//
+
+	/// <summary>
+	/// Returns the cached avatar for the ID, or null when there is no cached file or it cannot be
+	/// read or decoded.
+	/// </summary>
+	private Texture2D LoadCachedAvatar(string id) {
+		string path = Application.persistentDataPath + "/" + id + ".jpg";
+		if(!File.Exists(path)) return null;
+
+		byte[] imgBytes;
+		try {imgBytes = File.ReadAllBytes(path);}
+		catch {
+			GameManager.Instance.Log("Could not read cached avatar for user ID " + id + ".");
+			return null;
+		}
+
+		// The 2x2 size is a placeholder; LoadImage resizes the texture to match the decoded
+		// image.
+		Texture2D avatar = new Texture2D(2,2);
+		if(avatar.LoadImage(imgBytes)) return avatar;
+
+		Destroy(avatar);
+		GameManager.Instance.Log("Could not decode cached avatar for user ID " + id + ".");
+		return null;
+	}
+
+	//---------------------------------------------------------------------------------------------//
+
+	/// <summary>
+	/// Returns the texture of a finished request, or null when the download failed or timed out.
+	/// In that case error holds the reason, if there is one.
+	/// </summary>
+	private Texture2D ReadDownloadedAvatar(WWW request, out string error) {
+		// Reading error throws when the request has timed out.
+		try {error = request.error;}
+		catch {
+			error = "Avatar download timeout.";
+			return null;
+		}
+
+		if(!string.IsNullOrEmpty(error)) return null;
+		return request.texture;
+	}
+
+	//---------------------------------------------------------------------------------------------//
+
 	IEnumerator DoGetAvatarByID(string id, MonoBehaviour requestingEntity) {
-		Texture2D avatar = null;
-
 		// Null or empty IDs resolve synchronously with no network or disk access.
 		if(string.IsNullOrEmpty(id)) {
-			avatar = genericAvatar;
-			requestingEntity.SendMessage("ReceiveAvatar",avatar,SendMessageOptions.DontRequireReceiver);
-		}
-		else if(File.Exists(Application.persistentDataPath + "/" + id + ".jpg")) {
-			byte[] imgBytes = File.ReadAllBytes(Application.persistentDataPath + "/" + id + ".jpg");
-			// The 2x2 size is a placeholder; LoadImage resizes the texture to match the decoded
-			// image.
-			avatar = new Texture2D(2,2);
-			avatar.LoadImage(imgBytes);
-			requestingEntity.SendMessage("ReceiveAvatar",avatar,SendMessageOptions.DontRequireReceiver);
+			DeliverAvatar(genericAvatar,requestingEntity);
+			yield break;
+		}
+
+		Texture2D avatar = LoadCachedAvatar(id);
+		if(avatar != null) {
+			DeliverAvatar(avatar,requestingEntity);
 		}
 		else {
 			GameManager.Instance.Log("Downloading avatar for user ID " + id + "...");
@@ -89,27 +140,20 @@
 			BackendManager.Instance.StartCoroutine(BackendManager.Instance.NET_Timeout(request,BackendManager.Instance.timeoutLength * 3));
 			yield return request;
 			
-			// If reading error throws, the coroutine ends after logging and the requester never
-			// gets a ReceiveAvatar call, not even the generic avatar.
-			try {string err = request.error;}
-			catch {
-				GameManager.Instance.Log("Avatar download timeout.");
-				yield break;
-			}
-
-			if(string.IsNullOrEmpty(request.error) && request.texture != null) {
-				avatar = request.texture;
+			string error;
+			avatar = ReadDownloadedAvatar(request,out error);
+			if(avatar != null) {
 				// The texture is re-encoded as JPG so later requests for this ID hit the cache
 				// branch above.
 				byte[] imgBytes = avatar.EncodeToJPG();
 				try{File.WriteAllBytes(Application.persistentDataPath + "/" + id + ".jpg",imgBytes);}
 				catch{GameManager.Instance.Log("Could not save avatar to disk, there may not be enough free space");}
-				requestingEntity.SendMessage("ReceiveAvatar",avatar,SendMessageOptions.DontRequireReceiver);
+				DeliverAvatar(avatar,requestingEntity);
 				GameManager.Instance.Log("Successfully downloaded avatar for user ID " + id + ".");
 			}
 			else {
-				GameManager.Instance.Log("Providing standard avatar: error when downloading avatar for user ID " + id + ". Error:\n" + request.error + string.Empty);
-				requestingEntity.SendMessage("ReceiveAvatar",genericAvatar,SendMessageOptions.DontRequireReceiver);
+				GameManager.Instance.Log("Providing standard avatar: error when downloading avatar for user ID " + id + ". Error:\n" + error + string.Empty);
+				DeliverAvatar(genericAvatar,requestingEntity);
 			}
 		}
 	}
@@ -122,20 +166,15 @@
 		BackendManager.Instance.StartCoroutine(BackendManager.Instance.NET_Timeout(request,BackendManager.Instance.timeoutLength * 3));
 		yield return request;
 
-		try {string err = request.error;}
-		catch {
-			GameManager.Instance.Log("Avatar download timeout.");
-			yield break;
-		}
-			
-		if(string.IsNullOrEmpty(request.error) && request.texture != null) {
-			Texture2D avatar = request.texture;
-			requestingEntity.SendMessage("ReceiveAvatar",avatar,SendMessageOptions.DontRequireReceiver);
+		string error;
+		Texture2D avatar = ReadDownloadedAvatar(request,out error);
+		if(avatar != null) {
+			DeliverAvatar(avatar,requestingEntity);
 			GameManager.Instance.Log("Successfully downloaded avatar from url.");
 		}
 		else {
-			GameManager.Instance.Log("Providing standard avatar: error when downloading avatar from url: " + url + " --- Error:\n" + request.error + string.Empty);
-			requestingEntity.SendMessage("ReceiveAvatar",genericAvatar,SendMessageOptions.DontRequireReceiver);
+			GameManager.Instance.Log("Providing standard avatar: error when downloading avatar from url: " + url + " --- Error:\n" + error + string.Empty);
+			DeliverAvatar(genericAvatar,requestingEntity);
 		}
 	}
 
@@ -193,13 +232,11 @@
 				yield return request;
 				
 				
-				try {string err = request.error;}
-				catch {
-					yield break;
-				}
-				
-				if(string.IsNullOrEmpty(request.error) && request.texture != null) {
-					Texture2D avatar = request.texture;
+				// A failed or timed out download skips this file only and keeps its old copy; the
+				// remaining files are still refreshed.
+				string error;
+				Texture2D avatar = ReadDownloadedAvatar(request,out error);
+				if(avatar != null) {
 					byte[] imgBytes = avatar.EncodeToJPG();
 					try{File.WriteAllBytes(Application.persistentDataPath + "/" + id + ".jpg",imgBytes);}
 					catch{GameManager.Instance.Log("Could not save avatar to disk, there may not be enough free space");}
